Adjustments made to a record's calibration items in the aneroid barometer form are not reliably kept. Accepting the item dialog can bring the old items back. Switching the service condition and returning can replace adjusted items with the configured defaults. Cancelling can leave half-made changes behind, and adjusting one record can alter the UUT configuration's own items.

A record should own its calibration items for each service condition. Accepted adjustments should stay with that record and survive condition switches, and cancelled ones should leave no trace. The shared configuration should never change from this form.

The record's items live in two places: CalibrationInfo.CalibrationItemConfig, which belongs to the record, and CalibrationItemList, the working set for the current service condition. InitialTestItem derives the second from the first whenever the config holds items for that condition. The item dialog, however, is handed the second, and nothing carries its outcome back to the first. Most of the trouble comes from that one-way flow.

Looking at EditCalibrationItemsProfile, an accepted dialog raises IsManualInitialTestItem and calls ServiceConditionSelectionChanged, which calls InitialTestItem for both data sets. That method starts by assigning CalibrationItemList from the config again. So the collection the user has just worked on is discarded before its items are pushed into the test data. A change survives only if it was made on an item object that the config happens to hold as well. A change in which items the list contains, or in their order, cannot survive at all.

Whether the objects are shared depends on the path taken. When the config is null, InitialTestItem fills the list with the UUT configuration's own item objects and gives the record a serialised copy. When the config holds items for the condition, the list holds the record's objects. In the first case a property change lands on the configuration, and the next rebuild reads the untouched copy.

Take a configuration with three items for condition A and two for condition B, and a saved as-found record on A with no config. After loading, the list holds the configuration's three objects and the config holds three copies. The user changes the first item and accepts. Today the refresh finds a non-null config, rebuilds the list from the copies and shows the first item as it was, while the configuration's object keeps the change. With the new code the dialog works on copies, the accepted three become the record's A items, and the refresh reads exactly those.

New records have the opposite fault. InitializeCalibrationRecord wraps the configured items in a new collection, and its own comment says the collection holds the same item objects. Adjusting an item for one new record therefore adjusts the configuration in memory, and another record started from that configuration object would pick it up. Copying the items at this point, not just the collection, closes that route.

Switching conditions is the third gap. If the record's config holds only A items and the user picks B, the filter finds nothing and the whole config is replaced with the B items. In the example, the config goes from three adjusted A items to two B items. Going back to A finds nothing again and reloads three defaults, so the adjustment is gone. Under the new rule the first switch appends the two B items, leaving five, and the way back finds the three adjusted A items still there.

I settle on one owner for the data: the record's config holds items for any number of conditions, and the working list is always a filtered view of it. This is no new shape, because a new record already receives the items of every condition. A record that has visited two conditions simply looks like that. Anything that reads the config elsewhere probably has to filter by condition already, though that is worth checking.

A smaller fix would be to skip the rebuild after an accepted dialog and push CalibrationItemList directly. That gets the items into the test data, but the config stays stale, so the next condition change or reload undoes the adjustment. Assigning the edited list as the whole config is also tempting, but it would throw away the other conditions' items on new records. Replacing only the current condition's share avoids both.

Cancelling needs a separate answer. The property comment says the dialog edits the list in place, so whatever the user touched before cancelling probably remains on the live items. I therefore give the dialog a deep copy and store that copy only on acceptance. The copy uses the same binary round trip that InitialTestItem already applies to these items, so it needs no new cloning support from the item class. One thing to confirm is that items already bound to the view still serialise cleanly, since event subscribers could matter there.

I seed the dialog from the record's items for the current condition and not from CalibrationItemList. InitialTestItem returns early for a null data set, so with neither set present the list may never have been filled. Storing an accepted but empty list would then wipe the record's own items for that condition. Reading from the record removes that risk, and the dialog also always matches the condition selected at that moment.

Copies raise a question about matching. The present filter uses == on ServiceCondition, and I can't tell from this code whether that compares identity or value. A deserialised item may carry its own condition object, so an identity comparison would miss it and fall back to defaults every time. I compare IDs instead, which the ServiceCondition property already exposes, and keep the plain comparison only when either side is null.

One fallback stays as it is. If the record has no items for the condition, the configured ones are loaded. This means that a user who empties a condition completely and accepts gets the defaults back at the next refresh, just as an empty filter result reloads them now. Telling "emptied on purpose" from "never set" would need an extra stored marker, and I don't want to alter what saved records contain for that. The push rule doesn't move either: items still reach the test data only for a new record, data without an ID, or a manual refresh.

Inside the config, storing a condition's items places them after those of other conditions. The relative order within each condition is preserved, and since the working list is always filtered to one condition, the shift doesn't show in this form. I assign a fresh collection through the property and don't change the existing one in place, because the current code also replaces it, and any change notification on that setter keeps working.

A test should fix four outcomes. Accepting a change on a record without a config keeps it in both the working list and the config. Cancelling leaves both unchanged, and neither action touches the configuration's item objects. Going from A to B and back returns the adjusted A items, with the config holding both sets. A new record's items are equal in content to the configured ones but are different objects.

@@ -129,8 +129,9 @@
 
         /// <summary>
         /// Holds the working set of calibration items for the current service condition.
-        /// InitialTestItem rebuilds it from the record's item config, and the item-editing dialog
-        /// edits it in place.
+        /// InitialTestItem rebuilds it from the record's item config, which is the owner of the
+        /// items. The item-editing dialog works on a copy, and accepted edits are written to the
+        /// config before this list is rebuilt.
         /// </summary>
         public ObservableCollection<CalibrationItem> CalibrationItemList
         {
@@ -342,10 +343,10 @@
             CalRecord.CalibrationInfo.UploadDate = null;
             // The default laboratory is looked up by the verifier's user ID.
             CalRecord.CalibrationInfo.LabInfo = LaboratoryDAO.GetDefaultLaboratoryByVerifier(GlobalParam.Instance.LoginUser.NewUserID);
-            // Copies the configured items into a new collection, which holds the same item
-            // objects. InitialTestItem later finds this config non-null and filters it by service
-            // condition.
-            CalRecord.CalibrationInfo.CalibrationItemConfig = new ObservableCollection<CalibrationItem>(CalRecord.UUTConfiguration.CalibrationItemList);
+            // The record gets its own copies of the configured items, for all service conditions,
+            // so editing them never reaches the shared UUT configuration. InitialTestItem later
+            // filters this config by service condition.
+            CalRecord.CalibrationInfo.CalibrationItemConfig = CloneCalibrationItems(CalRecord.UUTConfiguration.CalibrationItemList);
             // JJGCalibrationMode true maps to Calibration and false maps to Verification.
             CalRecord.CalibrationInfo.BusinessType = CalRecord.JJGCalibrationMode ? BusinessType.Calibration : BusinessType.Verification;
             CalRecord.CalibrationInfo.CalFee = CalRecord.UUTInfo.CalFee;
@@ -643,13 +644,20 @@
         /// </summary>
         public void EditCalibrationItemsProfile()
         {
-            // On OK, the flag is raised only for the duration of the refresh. This lets
-            // InitialTestItem push the item list even into saved data, and later refreshes go back
-            // to the normal rule.
-            EditCalibrationItemListViewModel editVm = new EditCalibrationItemListViewModel(CalibrationItemList, IsEnableEdit);
+            // The dialog edits copies of the record's items for the current service condition, so
+            // cancelling leaves the record untouched.
+            AneroidBarometerInfo pcInfo = CalRecord.UUTInfo as AneroidBarometerInfo;
+            ObservableCollection<CalibrationItem> editingItems = CloneCalibrationItems(GetRecordCalibrationItems(pcInfo.ServiceCondition));
+            EditCalibrationItemListViewModel editVm = new EditCalibrationItemListViewModel(editingItems, IsEnableEdit);
             bool? diaResult = _uiVisualizer.ShowDialog("Cal2UI_CalibrationItemSettingsView", editVm, MyViewWindow);
             if (diaResult.HasValue && diaResult.Value)
             {
+                // The accepted items go into the record first, because the refresh rebuilds the
+                // working list from there.
+                StoreCalibrationItems(pcInfo.ServiceCondition, editingItems);
+                // The flag is raised only for the duration of the refresh. This lets
+                // InitialTestItem push the item list even into saved data, and later refreshes go
+                // back to the normal rule.
                 IsManualInitialTestItem = true;
                 ServiceConditionSelectionChanged();
                 IsManualInitialTestItem = false;
@@ -779,29 +787,13 @@
         /// </summary>
         private void InitialTestItem(TestDataBase testdata)
         {
-            // Builds CalibrationItemList from the record's own item config when present, otherwise
-            // from the UUT configuration, always filtered to the UUT's service condition.
+            // CalibrationItemList is always the record's own items for the UUT's service
+            // condition; GetRecordCalibrationItems supplies configured defaults when it has none.
             if (testdata == null)
                 return;
             JJG272_2024_TestData testData = testdata as JJG272_2024_TestData;
             AneroidBarometerInfo pcInfo = CalRecord.UUTInfo as AneroidBarometerInfo;
-            if (CalRecord.CalibrationInfo.CalibrationItemConfig == null)
-            {
-                CalibrationItemList = new ObservableCollection<CalibrationItem>(CalRecord.UUTConfiguration.CalibrationItemList.Where(t => t.ServiceCondition == pcInfo.ServiceCondition));
-                // A binary serialise/deserialise round trip stores a separate copy in the record,
-                // so the record's config does not share item objects with CalibrationItemList.
-                CalRecord.CalibrationInfo.CalibrationItemConfig = (ObservableCollection<CalibrationItem>)SerializerFactory.BinaryDeserialize(null, SerializerFactory.BinarySerialize(CalibrationItemList).GetBuffer());
-            }
-            else
-                CalibrationItemList = new ObservableCollection<CalibrationItem>(CalRecord.CalibrationInfo.CalibrationItemConfig.Where(t => t.ServiceCondition == pcInfo.ServiceCondition));
-            // If filtering the record's config yields nothing, the config is replaced. For
-            // example, a config holding only condition-A items with the UUT switched to B is
-            // reloaded from the UUT configuration and then holds only B items.
-            if (CalibrationItemList == null || !(CalibrationItemList.Count > 0))
-            {
-                CalibrationItemList = new ObservableCollection<CalibrationItem>(CalRecord.UUTConfiguration.CalibrationItemList.Where(t => t.ServiceCondition == pcInfo.ServiceCondition));
-                CalRecord.CalibrationInfo.CalibrationItemConfig = (ObservableCollection<CalibrationItem>)SerializerFactory.BinaryDeserialize(null, SerializerFactory.BinarySerialize(CalibrationItemList).GetBuffer());
-            }
+            CalibrationItemList = GetRecordCalibrationItems(pcInfo.ServiceCondition);
             if (testData != null)
             {
                 // Items are pushed into the data only for a new record, for data without an ID, or
@@ -858,6 +850,54 @@
             //绑定压力的数据初始化
             InitialBindingPressureData(jjg1033Data);
             IsShowNoPassExpander = false;
+        }
+        /// <summary>
+        /// 获取校准记录中指定使用条件的检定项目
+        /// </summary>
+        private ObservableCollection<CalibrationItem> GetRecordCalibrationItems(ServiceConditionType condition)
+        {
+            if (CalRecord.CalibrationInfo.CalibrationItemConfig != null)
+            {
+                ObservableCollection<CalibrationItem> items = new ObservableCollection<CalibrationItem>(CalRecord.CalibrationInfo.CalibrationItemConfig.Where(t => IsItemOfCondition(t, condition)));
+                if (items.Count > 0)
+                    return items;
+            }
+            // The record has nothing for this condition yet, so copies of the configured items are
+            // added to it. Items stored for other conditions stay in the record.
+            ObservableCollection<CalibrationItem> defaults = CloneCalibrationItems(CalRecord.UUTConfiguration.CalibrationItemList.Where(t => IsItemOfCondition(t, condition)));
+            StoreCalibrationItems(condition, defaults);
+            return defaults;
+        }
+        /// <summary>
+        /// 保存指定使用条件的检定项目到校准记录，其他使用条件的项目保持不变
+        /// </summary>
+        private void StoreCalibrationItems(ServiceConditionType condition, IEnumerable<CalibrationItem> items)
+        {
+            List<CalibrationItem> stored = new List<CalibrationItem>();
+            if (CalRecord.CalibrationInfo.CalibrationItemConfig != null)
+            {
+                stored.AddRange(CalRecord.CalibrationInfo.CalibrationItemConfig.Where(t => !IsItemOfCondition(t, condition)));
+            }
+            stored.AddRange(items);
+            CalRecord.CalibrationInfo.CalibrationItemConfig = new ObservableCollection<CalibrationItem>(stored);
+        }
+        /// <summary>
+        /// 判断检定项目是否属于指定使用条件
+        /// </summary>
+        private static Boolean IsItemOfCondition(CalibrationItem item, ServiceConditionType condition)
+        {
+            // Copied items may carry their own condition object, so conditions are matched by ID.
+            if (item.ServiceCondition == null || condition == null)
+                return item.ServiceCondition == condition;
+            return item.ServiceCondition.ID == condition.ID;
+        }
+        /// <summary>
+        /// 复制检定项目，副本与原项目不共享对象
+        /// </summary>
+        private static ObservableCollection<CalibrationItem> CloneCalibrationItems(IEnumerable<CalibrationItem> items)
+        {
+            ObservableCollection<CalibrationItem> source = new ObservableCollection<CalibrationItem>(items);
+            return (ObservableCollection<CalibrationItem>)SerializerFactory.BinaryDeserialize(null, SerializerFactory.BinarySerialize(source).GetBuffer());
         }
         /// <summary>
         /// 重新初始化检定数据。仅新检时有效。
@@ -1044,7 +1084,8 @@
         /// </summary>
         private void ServiceConditionSelectionChanged()
         {
-            // Rebuilds the item list for both data sets. The items reach the data only under
+            // Rebuilds the item list for both data sets. Items edited under the previous condition
+            // stay in the record and return with it. The items reach the data only under
             // InitialTestItem's new, unsaved or manual conditions.
             InitialTestItem(CalRecord.AsFoundData);
             InitialTestItem(CalRecord.AsLeftData);
